The SourceParameter attribute code that source parameters generate breaks when a source name or parameter name holds a double quote, a backslash or a line break. Both names are pasted between quotes exactly as they are. A quote ends the literal early. A backslash starts an escape, so the generated code either fails to compile or quietly carries a different name. A line break splits the literal across lines. The generated attribute should always be valid C#, and its literals should hold exactly the original names. Names made of ordinary characters, like those used today, must come out unchanged.

GenerateAttributeCode builds a single attribute line from the parameter's parts. It adds the owning source's name as `Source = "..."`, then the parameter's own `Name = "..."`, then `Type`, and then `Size` and `Order` when they differ from their defaults. The two string parts are formatted through XString.Values with the raw value placed between double quotes. Nothing looks at what the value contains. Type, Size and Order are identifiers or integers and cannot hurt the output. The two names are free text: one comes from the database schema reader and the other from whatever the designer user typed for the source.

That gives three distinct failures. A name like `Say "hi"` becomes `Name = "Say "hi""`, and the literal ends after `Say `, so the generated file does not compile. A name like `a\q` becomes `"a\q"`, which is an unrecognised escape and also a compile error. The quiet case is worse. A name like `a\b` becomes `"a\b"`, which compiles, but the attribute then holds `a`, a backspace character and nothing else. At runtime the lookup by name would use a string that never matches the parameter. Line breaks, and the other characters C# treats as line terminators, split the literal, and that is an error too.

The fix belongs where the literal is produced. I want a small private static helper that turns any string into the body of a regular C# string literal. The two concatenations for Source and Name then pass their value through it before formatting. I am not switching to verbatim `@"..."` literals, even though that looks tempting. A verbatim literal still needs quotes doubled, and it still cannot hold the Unicode line and paragraph separators in a readable way. It would also change the text of every generated attribute, including the ordinary ones. With regular literals plus escaping, names without special characters give exactly the same output as before. That matters because existing generated files should not churn on regeneration.

The helper walks the characters with a StringBuilder, which needs the System.Text import. A backslash becomes two backslashes and a double quote becomes backslash-quote. The named control characters get their short escapes: `\0`, `\a`, `\b`, `\f`, `\n`, `\r`, `\t` and `\v`. Any other control character is written as `\u` plus four lowercase hex digits. So are U+2028 and U+2029. C# treats those two as line terminators inside a regular literal, but char.IsControl does not report them, so they need an explicit check. U+0085 is also a terminator, and since it is a control character it falls into the char.IsControl branch. Every other character, non-ASCII letters included, passes through untouched. Those are legal in a C# literal, and escaping them would only hurt readability.

I am keeping the escaping out of the Name property itself. Name is a stored field, and the same value is used for ToString and for D_FunctionParameterName. Changing what is stored would change the saved designer data and the displayed name. The escaping is purely a rendering concern of GenerateAttributeCode.

Some things stay as they are. The `!= string.Empty` tests on both names still decide whether each part appears, and they test the raw value. That is right, because escaping never turns a non-empty string into an empty one or the other way round. The comma logic, the always-present Type, the `Size != -1` and `Order != 0` rules, and the final wrapping in `{prefix}[SourceParameter(...)]` are not touched. The values reach XString.Values as format arguments, never as the format string, so curly braces in a name were already harmless and need no handling.

For callers, the parameters built by the SQL Server schema reader have the `@` stripped from their names and are otherwise plain identifiers. The hand-written attributes in the example project use names like `@customerId` and `@since`. None of these contain a quote, a backslash or a control character, so their generated text is identical under the new lines. The `@` sign has no special meaning inside a regular literal and is left alone.

Two concrete cases show the change. A parameter `Id` in source `GetOrders` with Size -1 and Order 0 still gives `[SourceParameter(Source = "GetOrders", Name = "Id", Type = ...)]` after the prefix, as the doc comment says. A parameter whose name is `path\to` in source `Files` currently gives `Name = "path\to"`. That compiles as `path`, a tab and `o`. With escaping it gives `Name = "path\\to"`, which reads back as the original seven characters. A name containing a real newline currently splits the attribute over two lines. With escaping the newline is rendered as `\n` inside a single line.

The method's doc comment should say that Source and Name are written as escaped literals, so nobody later "simplifies" the helper away. The helper gets a short summary in the same style as the other comments in the class.

A test should pin down several cases. Plain names must produce byte-identical output to the current code. A name with `"` and `\` must round-trip: compiling the literal, or unescaping it, must give back the original. Each of `\r`, `\n`, `\t` and `\0` must appear as its two-character escape. U+2028 must come out as `\u2028`. Another control character such as U+0001 must come out as `\u0001`. A non-ASCII letter such as `é` must be left unescaped. The Source part deserves one case of its own, since it goes through the same helper but from a different object.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -99,15 +100,17 @@
 		/// Joins only the meaningful parts with commas. For a parameter "Id" in source "GetOrders",
 		/// Size -1 and Order 0, it gives prefix + "[SourceParameter(Source = \"GetOrders\", Name =
 		/// \"Id\", Type = ...)]". Type is always written, so parentheses always appear.
+		/// Source and Name are written as escaped C# string literals, so quotes, backslashes and
+		/// line breaks in them keep the generated code valid and the names unchanged.
 		/// </summary>
 		internal string GenerateAttributeCode(string prefix)
 		{
 			string result = string.Empty;
 			if(this.Owner is Source && (this.Owner as Source).Name != string.Empty)
-				result +=  XString.Values("{0}Source = \"{1}\"", result != string.Empty ? ", " : "", (this.Owner as Source).Name);
+				result +=  XString.Values("{0}Source = \"{1}\"", result != string.Empty ? ", " : "", EscapeLiteral((this.Owner as Source).Name));
 			
 			if(this.Name != string.Empty)
-				result +=  XString.Values("{0}Name = \"{1}\"", result != string.Empty ? ", " : "", this.Name);
+				result +=  XString.Values("{0}Name = \"{1}\"", result != string.Empty ? ", " : "", EscapeLiteral(this.Name));
 
 			result +=  XString.Values("{0}Type = {1}", result != string.Empty ? ", " : "", this.D_DbTypeName);
 
@@ -119,6 +122,58 @@
 
 			result = XString.Values("{1}[SourceParameter{0}]", result != string.Empty ? XString.Values("({0})", result) : "", prefix);
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a value into the body of a regular C# string literal, so that quotes, backslashes
+		/// and line terminators in it cannot end the literal or the line early.
+		/// </summary>
+		private static string EscapeLiteral(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '\\':
+						builder.Append("\\\\");
+						break;
+					case '"':
+						builder.Append("\\\"");
+						break;
+					case '\0':
+						builder.Append("\\0");
+						break;
+					case '\a':
+						builder.Append("\\a");
+						break;
+					case '\b':
+						builder.Append("\\b");
+						break;
+					case '\f':
+						builder.Append("\\f");
+						break;
+					case '\n':
+						builder.Append("\\n");
+						break;
+					case '\r':
+						builder.Append("\\r");
+						break;
+					case '\t':
+						builder.Append("\\t");
+						break;
+					case '\v':
+						builder.Append("\\v");
+						break;
+					default:
+						if(char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							builder.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 
 		public override string ToString()
